The guild member page and the application list held for the player go stale. Guild info carries the current member IDs, but characters who have left stay on the page and applicants who are already members stay in the list. A reply describing another member is thrown away. A page containing the player's own record does not update the player's own member data. After leaving a guild, both lists survive into the next one. Make the held lists follow these replies and redraw the open guild views, so that managers act on current members and applicants.

The guild handlers decode replies from the server and put the results on the account object. Two of those results are lists: the member records in m_GuildMemberTipsList and the applicants in m_listGuildApplyTip. Several other replies say something about the same people, yet the handlers for them leave the lists alone. The need comes from that gap: each of those replies updates its own fields, and apart from OnAcceptApply, which moves an applicant into the member IDs, no handler reconciles the fields that overlap.

OnGuildInfo is the clearest case. It decodes the guild's info, which includes MemberList, copies the guild ID and refreshes the windows. At that moment it knows exactly which character IDs are in the guild, but the member records are not compared with them. Suppose the page holds characters 101, 102 and 103 of guild 12, and a new info for guild 12 carries the IDs 101 and 103. Today 102 stays on the page. With the change, its record is removed and the page keeps 101 and 103.

Applicants have the mirror problem. If character 205 is in the application list and a new guild info already names 205 as a member, perhaps because another manager accepted them, the present handler keeps offering the application. Removing every applicant whose ID appears in MemberList settles that with data already in hand, so no extra request to the server is needed and no message layout is touched.

OnViewGuildMember is the second gap. It reads a whole member record and returns at once when the character is not the player. If 102 is listed with a contribution of 20 and the reply says 50, the present lines discard the 50. I want the record to take the place of the listed one with the same character ID. A reply about somebody who is neither the player nor listed still changes nothing and refreshes nothing, as today.

I considered adding an unlisted member to the page instead of ignoring the record. I reject it because the list is one page as the server sent it, and putting in a stranger would make its contents depend on which records happened to be viewed. Replacing by ID keeps the order and the length of the page, which is what a list on screen needs.

The player's own record can arrive by both routes, so they should agree. When a page contains the player's character ID, OnGuildMembers now also stores that record as m_selfMemberData. In the other direction, a view reply for the player updates m_selfMemberData and, if the player is on the page, the listed record too. Otherwise a change of the player's title or contribution could show in one place and not in the other.

For the comparison in OnGuildInfo I use two tests. A record goes if its own uiGuildID differs from the guild just received, or if its character ID is missing from MemberList. The first test matters when the player changes guild: records from guild 12 are dropped when info for guild 15 arrives. I prefer this to emptying the page on every join, because a page for the new guild that arrives ahead of the info carries the new ID and survives. It does rely on the server filling uiGuildID in each member record, which still has to be checked against live data.

An empty MemberList deserves care. A guild that the player belongs to should have at least one member, so a count of zero more likely means that the IDs were not sent than that everybody left. I therefore apply the membership test only when there are IDs to compare with. The guild ID test still runs, so info for guild 0 clears records of guild 12. The applicant rule needs no such guard, since an empty list matches nobody.

Leaving is simpler. OnLeaveGuild zeroes the guild ID and nulls the guild info and the player's member data, but the two lists stay filled. The same handler serves both the leave and the dissolve replies, so both leave residue behind. I assign fresh empty lists there rather than null: a reply with a count of zero already leaves the page empty, so an empty list is a state the windows have to cope with, while null is one they may not.

Both lists may never have been loaded when a guild info or view reply comes in, so the new helpers treat null as nothing to do. They also report whether they changed anything. I use that answer to limit the extra redraws to real changes, so a guild info that matches what is held causes exactly the refreshes it causes now.

The redraws keep the calls that are already there. In OnGuildInfo, InitGuildState still runs for a player who has just joined and UpdateGuild otherwise; UpdateMyGuild follows only when records were dropped and the player has not just joined. In OnViewGuildMember the player's own record still triggers UpdateGuild, and a listed record triggers UpdateMyGuild. When both hold, both run. UpdateGuild probably redraws much of the same view, but I would rather repeat a draw than depend on that.

GuildMemberSet is the other view concerned, and probably draws from the same page of members. It gets a Refresh when the page gains a new record through a view reply or when the guild info drops anything. On leaving I do not refresh it, because its Refresh probably expects guild info that has just been set to null; the guild window switching back through InitGuildState is the visible outcome there.

The matching rules sit in two small static helpers beside the member reader, instead of inline in the handlers. This keeps the handlers readable as a sequence of decode, store and redraw, and gives the rules one place. Both work only on the data passed to them and touch no window, which makes them easy to reason about. The summary at the top of the file should mention that the lists now follow the other replies, and the description of OnViewGuildMember has to widen beyond the player's own record.

A test should pin down the state after each reply. Info for guild 12 with IDs 101 and 103 leaves 101 and 103 on the page, and an applicant 103 is gone. The same info with no IDs leaves the page whole. A view reply for 102 swaps that entry and leaves m_selfMemberData alone; one for an unlisted 300 changes nothing. A page with the player's record sets m_selfMemberData to it, and a page without it leaves that field as it was. After a successful leave both lists exist and have a count of zero.

@@ -5,6 +5,9 @@
  * has to be changed in its reader. Handlers that carry a status check GetMsgExtra first and leave
  * all state untouched when it is nonzero. UI is only refreshed for windows whose instance exists,
  * and most handlers also require an active GameObject.
+ * The loaded member page and application list also follow the other replies: guild info drops the
+ * records it contradicts, a viewed member replaces its record in the page, and leaving the guild
+ * empties both lists.
  */
 using System.Collections.Generic;
 
@@ -67,12 +70,21 @@
 		// The account's guild ID is copied from the decoded info, which keeps the two values in
 		// step.
 		account.m_uiGuildID = account.m_selfGuildInfo.uiGuildID;
+		// The lists are brought in line before any window draws from them.
+		bool bDropped = DropOutdatedRecords(account);
 		if (UI_GuildWindow.Instance != null && UI_GuildWindow.Instance.gameObject.activeSelf)
 		{
 			if (bJoined)
 				UI_GuildWindow.Instance.InitGuildState();
 			else
 				UI_GuildWindow.Instance.UpdateGuild();
+			// The open member or application page is redrawn only when it lost a record.
+			if (bDropped && !bJoined)
+				UI_GuildWindow.Instance.UpdateMyGuild();
+		}
+		if (bDropped && GuildMemberSet.Instance != null)
+		{
+			GuildMemberSet.Instance.Refresh();
 		}
 		if (TemplateDeclareWar.Instance != null)
 		{
@@ -95,6 +107,48 @@
 	}
 
 	/// <summary>
+	/// 已载入的成员页中, 同一角色ID的记录换成新记录; 页中没有该角色时不变, 返回 false.
+	/// </summary>
+	static bool ReplaceListedMember(List<SMsgS2CGuildMemberData> members, SMsgS2CGuildMemberData data)
+	{
+		// The page is null until the first member list arrives.
+		if (members == null)
+		{
+			return false;
+		}
+		int index = members.FindIndex(member => member.info.uiCharID == data.info.uiCharID);
+		if (index < 0)
+		{
+			return false;
+		}
+		// Replacing in place keeps the order of the page.
+		members[index] = data;
+		return true;
+	}
+
+	/// <summary>
+	/// 按自己公会的新信息整理已载入的列表: 去掉别的公会或已离开的成员, 以及已入会的申请人; 有变化时返回 true.
+	/// </summary>
+	static bool DropOutdatedRecords(CAccountData account)
+	{
+		CGuildInfo info = account.m_selfGuildInfo;
+		// The player's own guild has at least one member, so an empty ID list is no evidence that
+		// anybody left. Only the guild ID is compared then.
+		bool bHasIDs = info.MemberList.Count > 0;
+		int nDropped = 0;
+		if (account.m_GuildMemberTipsList != null)
+		{
+			nDropped += account.m_GuildMemberTipsList.RemoveAll(member => member.info.uiGuildID != info.uiGuildID
+				|| (bHasIDs && !info.MemberList.Contains(member.info.uiCharID)));
+		}
+		if (account.m_listGuildApplyTip != null)
+		{
+			nDropped += account.m_listGuildApplyTip.RemoveAll(tip => info.MemberList.Contains(tip.uiCharID));
+		}
+		return nDropped > 0;
+	}
+
+	/// <summary>
 	/// 一页公会成员: 个数, 各成员; 打开的成员页随之刷新.
 	/// </summary>
 	public void OnGuildMembers(CMsg Msg)
@@ -106,7 +160,13 @@
 		ushort usCount = Msg.PopU16();
 		for (ushort i = 0; i < usCount; i++)
 		{
-			account.m_GuildMemberTipsList.Add(ReadGuildMember(Msg));
+			SMsgS2CGuildMemberData data = ReadGuildMember(Msg);
+			account.m_GuildMemberTipsList.Add(data);
+			// The player's own record in the page is also the newest own member data.
+			if (data.info.uiCharID == account.m_uiCharID)
+			{
+				account.m_selfMemberData = data;
+			}
 		}
 		if (UI_GuildWindow.Instance != null && UI_GuildWindow.Instance.gameObject.activeSelf)
 		{
@@ -119,22 +179,34 @@
 	}
 
 	/// <summary>
-	/// 自己的成员信息刷新公会界面.
+	/// 一个成员的信息: 自己的存为自己的成员信息, 已载入成员页中的记录随之更换; 公会界面和成员选择刷新.
 	/// </summary>
 	public void OnViewGuildMember(CMsg Msg)
 	{
 		SMsgS2CGuildMemberData data = ReadGuildMember(Msg);
 		CAccountData account = Single<CAccountData>.Instance;
-		// The record is always read first. If it belongs to another character, it is discarded and
-		// nothing is refreshed.
-		if (data.info.uiCharID != account.m_uiCharID)
-		{
-			return;
-		}
-		account.m_selfMemberData = data;
-		if (UI_GuildWindow.Instance != null && UI_GuildWindow.Instance.gameObject.activeSelf)
-		{
-			UI_GuildWindow.Instance.UpdateGuild();
+		// The record is always read first. If it belongs to another character who is not in the
+		// loaded page, it is discarded and nothing is refreshed.
+		bool bSelf = data.info.uiCharID == account.m_uiCharID;
+		bool bListed = ReplaceListedMember(account.m_GuildMemberTipsList, data);
+		if (!bSelf && !bListed)
+		{
+			return;
+		}
+		if (bSelf)
+		{
+			account.m_selfMemberData = data;
+		}
+		if (UI_GuildWindow.Instance != null && UI_GuildWindow.Instance.gameObject.activeSelf)
+		{
+			if (bSelf)
+				UI_GuildWindow.Instance.UpdateGuild();
+			if (bListed)
+				UI_GuildWindow.Instance.UpdateMyGuild();
+		}
+		if (bListed && GuildMemberSet.Instance != null)
+		{
+			GuildMemberSet.Instance.Refresh();
 		}
 	}
 
@@ -152,6 +224,10 @@
 		account.m_uiGuildID = 0;
 		account.m_selfGuildInfo = null;
 		account.m_selfMemberData = null;
+		// The lists belong to the guild just left. They become empty rather than null, the same as
+		// after a reply with a count of 0.
+		account.m_GuildMemberTipsList = new List<SMsgS2CGuildMemberData>();
+		account.m_listGuildApplyTip = new List<SMsgS2CRobbedInfo>();
 		if (UI_GuildWindow.Instance != null && UI_GuildWindow.Instance.gameObject.activeSelf)
 		{
 			UI_GuildWindow.Instance.InitGuildState();
